The quality presets are hard to maintain. Each of the three levels restates the same long chains of lookups for the player car's Body and Head, the traffic cars and their trailers, the tagged trailer and the road materials. The only differences are a level number, a handful of shader names and one highlight flag, and they are buried in roughly thirty lines per level. Changing a shader or adding a level means editing three near-identical copies that can drift apart. Rework the quality setting so that each level reads as a short statement of its choices. Everything a caller or player sees must stay exactly as it is now.

SetQuality is the largest thing in this class and the hardest to read. Each of the three branches sets a quality level and then repeats four steps. First it switches the player car's Body and Head materials to "Standard (Specular setup)" and turns specular highlights on or off. Then it sets shaders on every TSSimpleCar2 and that car's trailer. Then it sets the first object tagged Trailer. Last, it sets the road materials that WeatherTs lists on "Assets/Weather". Each step is written out in full, and the player car alone takes six statements per level, each one calling FindObjectOfType<RCC_CarControllerV3>() again.

The trouble is that the real differences between levels are small, and the code buries them. Low uses level 0, highlights off, "Legacy Shaders/Diffuse" for non-truck traffic and traffic trailers, "Standard" for trucks, and "Mobile/Diffuse" for the tagged trailer and the roads. Medium and High use levels 3 and 6, highlights on, "Standard" everywhere in traffic and on the tagged trailer, and "Standard (Specular setup)" on the roads. To find those facts today you have to compare three blocks line by line. The comments already try to make up for this with remarks such as "High sets the same shaders and highlight settings as Medium", which is a sign the code does not say it by itself.

I plan to pull each of the four steps into its own private static helper that takes the shader names, or the highlight flag, as arguments. Each branch then becomes a level number, four calls and the Prefs write. SetPlayerCarShader(bool) handles Body and Head. It finds the car once, assigns the specular shader, enables or disables "_SPECULARHIGHLIGHTS_OFF", and writes 1 or 0 to "_SpecularHighlights". SetTrafficShaders takes a car shader, a truck shader and a trailer shader, and picks between the first two with IsTruck. SetTaggedTrailerShader and SetRoadShader each take one shader name.

I considered a single table-driven helper that takes a whole level description. I rejected it because the branches do not run their steps in the same order. Low and Medium handle traffic before the tagged trailer, and High handles the tagged trailer first. High also returns early when no RCC_CarControllerV3 exists, while Low and Medium do not check. Keeping the branches as short call sequences preserves both quirks exactly. A combined helper would either hide them behind flags or change them. The comment about High updating the tagged trailer before the traffic cars stays true, because High keeps calling SetTaggedTrailerShader before SetTrafficShaders.

Each helper has to reproduce details that differ between the steps. In the traffic step, the children of a car's trailer Chassis are used without checking for a MeshRenderer, so a child without one throws, as it does now. In the tagged-trailer step, children without a MeshRenderer are skipped. I keep both behaviours. The tagged trailer is looked up once with GameObject.FindWithTag("Trailer") and the helper does nothing when it is missing, just as the present `if (GameObject.FindGameObjectWithTag("Trailer"))` guard does. Both calls return the same first tagged object, so looking it up once instead of four times changes nothing.

The `childCount > 0` checks in front of each child loop can go. A foreach over a Transform with no children does nothing, so dropping the check leaves every result the same and keeps the helpers short.

Calling Shader.Find once per helper call instead of once per assignment returns the same shader for the same name, so the materials end up identical. The same holds for finding the player car once. FindObjectOfType returns the same object on every call within a single SetQuality call, because nothing in between creates or destroys cars.

Take Low as an example, with one non-truck car pulling a trailer whose Chassis has two children, plus one truck without a trailer. Today the first branch sets the car's Chassis to "Legacy Shaders/Diffuse", the truck's Chassis to "Standard", and the trailer's Chassis and both children to "Legacy Shaders/Diffuse". With SetTrafficShaders("Legacy Shaders/Diffuse", "Standard", "Legacy Shaders/Diffuse"), IsTruck is false for the car and true for the truck. The expression `car.IsTruck ? truckShader : carShader` gives the same two shaders, and the trailer loop gives the same three assignments.

Now take Medium with the same scene. Today every Chassis, the trailer and both children get "Standard", and IsTruck is never read. The new call passes "Standard" three times, so IsTruck is read, but either answer picks "Standard". Reading the flag has no side effect. The player car gets the same result as before: specular shader, keyword disabled, float 1.

There is one small difference, and only on a failure path. Today the player car's six statements run by property: both shaders, then both keywords, then both floats. The helper runs by part: the whole Body, then the whole Head. If "Chassis/Head" were missing, the old code would throw after setting only Body's shader, and the new code throws after fully updating Body. Either way the call fails with a NullReferenceException at the same logical point, and a scene that has both parts ends in the same state. I accept this.

Low and Medium still call QualitySettings.SetQualityLevel before touching the car. In a scene without a player car they still set the level and then throw, as before. High still returns before setting level 6 and before writing Prefs. The Prefs values "Low", "Medium" and "High" stay the same, and so does their position at the end of each branch, so saved data and anything that reads Prefs.Quality behave as before.

OnClicked has the same repetition on a smaller scale. Its three quality cases each check the toggle and pass their own label as a literal. Stacking the three labels on one case body and passing Button gives SetQuality the same string, because inside that body Button can only equal one of the three labels. This keeps the rule "the key is the preset name" in one place. Init calls SetQuality directly with the three literal keys, and OnSettingsEnable only toggles triggerChange, so neither is affected. SetQuality keeps its name, its static public signature and its string argument.

The comments need care. Most of the per-step comments move in front of the call they describe and stay accurate. The remark that the Body and Head materials are shared, so every renderer using them changes too, moves onto SetPlayerCarShader, where it still applies. Nothing else in the class refers to the old layout.

A test should load a scene containing a player car, a truck, a non-truck with a trailer whose Chassis has children, a tagged trailer with one child lacking a MeshRenderer, and road materials. It should run each level and assert the shader name on every material, the keyword state and the float on Body and Head, the quality level index, and Prefs.Quality. A second test should call SetQuality("QualityHigh") with no player car and assert that the quality level and Prefs.Quality are untouched. A third should check that an unknown key such as "Quality" changes nothing.

@@ -32,19 +32,13 @@
 		// Toggle cases act only when their toggle is on; switching a toggle off applies nothing.
 		// Slider cases apply on every call.
 		switch (Button) {
-			// The three quality cases pass their own key straight to SetQuality, which compares
-			// against the same strings.
+			// The three quality cases share one body and pass their own key straight to
+			// SetQuality, which compares against the same strings.
 			case "QualityLow":
-				if (GetComponent<Toggle>().isOn) 
-					SetQuality("QualityLow");
-				break;
 			case "QualityMedium":
-				if (GetComponent<Toggle>().isOn)
-					SetQuality("QualityMedium");
-				break;
 			case "QualityHigh":
-				if (GetComponent<Toggle>().isOn) 
-					SetQuality("QualityHigh");
+				if (GetComponent<Toggle>().isOn)
+					SetQuality(Button);
 				break;
 			// The argument falls as the label number rises: Res50 passes 2, Res75 passes 1.5 and
 			// Res100 passes 1, all to Init on the camera tagged MainCamera.
@@ -167,85 +161,30 @@
 			QualitySettings.SetQualityLevel(0);
 			// At every level the player car's Body and Head get "Standard (Specular setup)". Low
 			// turns specular highlights off with both the keyword and the float; Medium and High
-			// turn them back on. These are shared materials, so every renderer using them changes
-			// too.
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 0);
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 0);
-
-            // Low splits traffic by type: non-trucks get "Legacy Shaders/Diffuse" and trucks get
-            // "Standard". The first material of a car's trailer and of each of its Chassis
-            // children also gets the legacy shader.
-            foreach (TSSimpleCar2 car in FindObjectsOfType<TSSimpleCar2>())
-            {
-                if (!car.IsTruck)
-                {
-                    car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
-                }
-                else
-                {
-                    car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                }
-                if (car.hasTrailer)
-                {
-                    car.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
-                    if (car.trailer.transform.Find("Chassis").childCount > 0)
-                        foreach (Transform child in car.trailer.transform.Find("Chassis").transform)
-                            child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
-                }
-            }
-
+			// turn them back on.
+			SetPlayerCarShader(false);
+			// Low splits traffic by type: non-trucks get "Legacy Shaders/Diffuse" and trucks get
+			// "Standard". The first material of a car's trailer and of each of its Chassis
+			// children also gets the legacy shader.
+			SetTrafficShaders("Legacy Shaders/Diffuse", "Standard", "Legacy Shaders/Diffuse");
 			// The first object tagged Trailer gets "Mobile/Diffuse" on its Chassis/Body and on
 			// each child that has a MeshRenderer; children without one are skipped.
-			if (GameObject.FindGameObjectWithTag("Trailer")) {
-				GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
-				if (GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0)
-					foreach (Transform child in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").transform)
-						if (child.GetComponent<MeshRenderer>()) 
-							child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
-			}
+			SetTaggedTrailerShader("Mobile/Diffuse");
 			// Road materials listed by WeatherTs on "Assets/Weather" get "Mobile/Diffuse" at Low
 			// and "Standard (Specular setup)" at Medium and High.
-			foreach (Material mat in GameObject.Find("Assets/Weather").GetComponent<WeatherTs>().RoadMaterials) {
-				mat.shader = Shader.Find("Mobile/Diffuse");
-			}
+			SetRoadShader("Mobile/Diffuse");
 			// Prefs stores the short name ("Low"), not the "QualityLow" key passed in.
 			Prefs.Quality = "Low";
 		} else if (quality == "QualityMedium") {
 			// Medium uses level 3, and all traffic cars get "Standard" whether or not they are
 			// trucks.
 			QualitySettings.SetQualityLevel(3);
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 1);
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 1);
-            
-			foreach (TSSimpleCar2 car in FindObjectsOfType<TSSimpleCar2>()) {
-                car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-				if (car.hasTrailer) {
-					car.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-					if (car.trailer.transform.Find("Chassis").childCount > 0)
-						foreach (Transform child in car.trailer.transform.Find("Chassis").transform)
-							child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-				}
-			}
+			SetPlayerCarShader(true);
+			SetTrafficShaders("Standard", "Standard", "Standard");
 			// The tagged trailer goes back to "Standard" so that it looks the same as the traffic
 			// trailers.
-			if (GameObject.FindGameObjectWithTag("Trailer")) {
-				GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-				if (GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0)
-					foreach (Transform child in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").transform)
-						if (child.GetComponent<MeshRenderer>()) 
-							child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-			}
-			foreach (Material mat in GameObject.Find("Assets/Weather").GetComponent<WeatherTs>().RoadMaterials) {
-				mat.shader = Shader.Find("Standard (Specular setup)");
-			}
+			SetTaggedTrailerShader("Standard");
+			SetRoadShader("Standard (Specular setup)");
 			Prefs.Quality = "Medium";
 		} else if (quality == "QualityHigh") {
             // High alone checks for a player car and returns before changing the quality level, so
@@ -256,37 +195,77 @@
             // Apart from using level 6, High sets the same shaders and highlight settings as
             // Medium.
             QualitySettings.SetQualityLevel(6);
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 1);
-			FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 1);
-            
+			SetPlayerCarShader(true);
 			// High updates the tagged trailer before the traffic cars; each step writes to its own
 			// materials.
-			if (GameObject.FindGameObjectWithTag("Trailer")) {
-				GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-				if (GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0)
-					foreach (Transform child in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").transform)
-						if (child.GetComponent<MeshRenderer>()) 
-							child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-			}
-			foreach (TSSimpleCar2 car in FindObjectsOfType<TSSimpleCar2>()) {
-                car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-				if (car.hasTrailer) {
-					car.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-					if (car.trailer.transform.Find("Chassis").childCount > 0)
-						foreach (Transform child in car.trailer.transform.Find("Chassis").transform)
-							child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-				}
-			}
-			foreach (Material mat in GameObject.Find("Assets/Weather").GetComponent<WeatherTs>().RoadMaterials) {
-				mat.shader = Shader.Find("Standard (Specular setup)");
-			}
+			SetTaggedTrailerShader("Standard");
+			SetTrafficShaders("Standard", "Standard", "Standard");
+			SetRoadShader("Standard (Specular setup)");
 			// Saved as "High"; any code that reads Prefs.Quality must compare against these short
 			// names.
 			Prefs.Quality = "High";
 		}
 	}
+
+	/// <summary>
+	/// Gives the player car's Body and Head "Standard (Specular setup)" and turns specular
+	/// highlights on or off with both the keyword and the float. These are shared materials, so
+	/// every renderer using them changes too.
+	/// </summary>
+	static void SetPlayerCarShader(bool specularHighlights) {
+		Transform car = FindObjectOfType<RCC_CarControllerV3>().transform;
+		Shader shader = Shader.Find("Standard (Specular setup)");
+		foreach (string part in new string[] { "Chassis/Body", "Chassis/Head" }) {
+			Material mat = car.Find(part).GetComponent<MeshRenderer>().sharedMaterial;
+			mat.shader = shader;
+			if (specularHighlights)
+				mat.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
+			else
+				mat.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
+			mat.SetFloat("_SpecularHighlights", specularHighlights ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets the first material of each traffic car's Chassis: trucks get truckShader, the rest
+	/// get carShader. A car's trailer Chassis and each of its children get trailerShader; every
+	/// such child is expected to have a MeshRenderer.
+	/// </summary>
+	static void SetTrafficShaders(string carShader, string truckShader, string trailerShader) {
+		foreach (TSSimpleCar2 car in FindObjectsOfType<TSSimpleCar2>()) {
+			car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find(car.IsTruck ? truckShader : carShader);
+			if (car.hasTrailer) {
+				Transform chassis = car.trailer.transform.Find("Chassis");
+				chassis.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find(trailerShader);
+				foreach (Transform child in chassis)
+					child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find(trailerShader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the first material of the first object tagged Trailer on its Chassis/Body and on each
+	/// child that has a MeshRenderer; does nothing when no object has the tag.
+	/// </summary>
+	static void SetTaggedTrailerShader(string shaderName) {
+		GameObject trailer = GameObject.FindWithTag("Trailer");
+		if (trailer) {
+			Transform body = trailer.transform.Find("Chassis/Body");
+			Shader shader = Shader.Find(shaderName);
+			body.GetComponent<MeshRenderer>().sharedMaterials[0].shader = shader;
+			foreach (Transform child in body)
+				if (child.GetComponent<MeshRenderer>())
+					child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = shader;
+		}
+	}
+
+	/// <summary>
+	/// Sets every road material listed by WeatherTs on "Assets/Weather" to the named shader.
+	/// </summary>
+	static void SetRoadShader(string shaderName) {
+		Shader shader = Shader.Find(shaderName);
+		foreach (Material mat in GameObject.Find("Assets/Weather").GetComponent<WeatherTs>().RoadMaterials) {
+			mat.shader = shader;
+		}
+	}
 }
